Saving a contract type with both the code and the title left blank only complains about the code, so the user learns about the title on a second attempt. When both are blank, the error should say so at once. Every other rejection should stay as it is.

validate stops at the first failure. A code that is empty after Trim throws "Code cannot be empty" straight away, and as the summary says, the blank title comes last in the order, behind Utilities.CheckCode. With a code of "" and a title of "  ", the caller hears only about the code, fills it in, and is then turned away again for a title that was blank all along.

I look at the title inside the branch that has already found the code blank. If the title is blank too, it throws "Code and title cannot be empty"; otherwise it falls through to the existing message. Gathering every failure into a list would be the broader answer, but CheckCode reports by throwing, so I would have to catch its exception and merge the text, which risks changing what callers get for a malformed code. A malformed code with a blank title therefore still reports the code problem first.

The null title needs care. With a blank code and a null title, the present code throws the code message without ever touching the title, so an unguarded Trim there would turn a readable error into a NullReferenceException. I test for null first and leave that case on the code message. A null code still fails on its own Trim before any of this. The exception stays a plain Exception, so handlers that catch by type are unaffected; anything comparing the exact text would notice the new wording only when both fields are blank. The summary has to describe the joint message and spell out when a null field throws.

Tests should pin down four inputs. Code "" with title "  " gives "Code cannot be empty" today and "Code and title cannot be empty" afterwards. Code " " with title "Permanent" gives "Code cannot be empty" both before and after, and so does code "" with a null title. A null code throws NullReferenceException whatever the title holds.

@@ -56,13 +56,21 @@
 
         /// <summary>
         /// Rejects, in order, a code that is empty after Trim, anything Utilities.CheckCode throws
-        /// for, and a blank title; each failure is a plain Exception that stops the write. Null
-        /// fields throw NullReferenceException from Trim.
+        /// for, and a blank title. When the code and the title are both blank, one message names
+        /// the two together. Each failure is a plain Exception that stops the write.
+        /// A null code throws NullReferenceException from Trim, and so does a null title once the
+        /// code has passed its checks.
         /// </summary>
         private void validate(ContractTypeSchema _schema)
         {
             if (_schema.ContractTypeCode.Trim() == "")
             {
+                // A null title is not counted as blank here; that case keeps the code message.
+                if (_schema.ContractTypeTitle != null && _schema.ContractTypeTitle.Trim() == "")
+                {
+                    throw new Exception("Code and title cannot be empty");
+                }
+
                 throw new Exception("Code cannot be empty");
             }
 
